The catalog can hold more than one solution template, but a new project can only ever start from the one called "defaultsolution". A client has no way to find out which other templates exist, or to ask for one of them.

Make it possible to list the solution templates of a connector, using the manager's default connector when none is given. Also let a caller load a particular template by its id. An id that is not a solution template should give null, and an empty id should mean the default template. Existing calls for the default template and for the project list must behave as they do now.

GetProjectTemplate takes a manager and a connector id and nothing else. Inside, the read arguments carry the fixed name "defaultsolution" and the type "projectSolution", so the name in the source decides which template comes back. Whatever else of that type sits in the catalog is out of reach through this method. The need has two halves: a caller must be able to discover the templates, and then hand one back to be loaded.

For stored projects the discovery half already exists. GetAllAvailableProjects reads with null, null and "projectSolution" and passes each element to a callback. The same arguments against the Catalogmanagement binding, with the Item context that template loading works in, should deliver every template. That a null name means no name filter is my inference from the project listing. It probably holds for the catalog accessor too, but it should be checked against a real catalog with several templates.

For the choosing half I weigh a name against an id. A name would slot straight into the first read argument, but the existing comment admits that several elements can match and the last one wins, so a name can be ambiguous. The callback already relies on item.Id, so anyone who lists templates certainly has an id in hand. An id also identifies one element, which settles the ambiguity for explicit choices.

With an id given, I could skip the read and go directly to creating the data object. I don't want that. The method promises null when no template matches, and without the read, any id would be passed on, including one that belongs to some other kind of catalog item or to nothing at all. What the factory does with an unknown id would still have to be checked, and it may well hand back a fresh object. So the read stays: for a chosen id it runs without a name, and the callback only accepts the element whose id equals the requested one. The cost is reading all templates of that type once per load, which is acceptable for something done when a project is created.

Take a catalog with template A, named "defaultsolution", and template B with another name. Today the read asks for "defaultsolution", the callback sees A, and templateId becomes A's id; there is no argument by which B could be asked for. With B's id requested, the name becomes null, the callback sees both A and B, ignores A and stores B's id. With an id that matches neither, templateId stays Guid.Empty, the check after the read fails, and the result is null.

The default path must not move. The two-argument GetProjectTemplate keeps its signature and passes Guid.Empty on, and in that case the name is still "defaultsolution" and the callback still accepts every element, so the last match wins exactly as before. I prefer a separate overload to an optional parameter on the existing method, because the old signature then remains for code that was already compiled against it or that uses it as a delegate. Treating Guid.Empty as "the default" also fits the method, since templateId already uses that value to mean nothing was found.

The new listing, GetAllAvailableProjectTemplates, takes a callback and an optional connector id. I leave out the accessor parameter that the project listing offers. An accessor for project management would be easy to pass by mistake, and its context would be overwritten without any warning. When no catalog accessor can be obtained the listing does nothing, and a failing read reaches the caller, since this method has no try block of its own.

Both listings need the same rule: a null or empty connector id means the manager's DefaultConnector. Writing that out a second time invites drift, so I move it into a small private helper, ResolveConnector, and let GetAllAvailableProjects use it. Null gives DefaultConnector, Guid.Empty gives DefaultConnector, and any other id comes back untouched, which is what the present pair of conditions yields. Loading a template does not apply this fallback today and I leave that alone, so a caller who listed through the default connector has to pass that connector's id when loading.

The comment at the top of the file speaks of the default template only and counts two loaders, so it has to mention the choice by id and the template listing, and drop the count.

Tests should pin down that the two-argument call still reads with the name "defaultsolution", and that requesting B among A and B loads B whichever order they arrive in. An unknown id should give null without a data object being created. For the listing, a null and an empty connector id should both reach the default connector, and the callback should run once per template.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on data management that find and load project solution data. They read the
- * default solution template from catalog management, load a stored solution by id from project
- * management, list all stored solutions, and check whether a solution exists. The two loaders do
- * not throw; they record errors on the accessor's AccessorException, chaining onto any earlier
- * one, and return null or the data read so far.
+ * default solution template, or one chosen by id, from catalog management, list the templates kept
+ * there, load a stored solution by id from project management, list all stored solutions, and check
+ * whether a solution exists. The loaders do not throw; they record errors on the accessor's
+ * AccessorException, chaining onto any earlier one, and return null or the data read so far.
  */
 using System;
 using Pelnolia.VPSystem.VPException;
@@ -23,6 +23,16 @@
     /// </summary>
     public static IVPItemDataObject GetProjectTemplate(this IVPDataManagement manager, Guid connectorId)
     {
+      return manager.GetProjectTemplate(connectorId, Guid.Empty);
+    }
+
+    /// <summary>
+    /// Loads the solution template with the given id, or the default template when the id is empty.
+    /// Returns null in the same cases as the overload without an id; an id that does not belong to
+    /// a solution template counts as no match.
+    /// </summary>
+    public static IVPItemDataObject GetProjectTemplate(this IVPDataManagement manager, Guid connectorId, Guid requestedTemplateId)
+    {
       Guid templateId = Guid.Empty;
 
       IVPDataAccessor catalogAccessor = manager.GetAccessor(connectorId, VPAccessorDataContext.EVPBindingType.Catalogmanagement);
@@ -32,14 +42,17 @@
         {
           catalogAccessor.Context = VPAccessorDataContext.EVPDataSourceBaseContext.Item;
 
-          // The callback overwrites templateId on every match, so when several elements are read
-          // the last one wins.
+          // The callback overwrites templateId on every match, so when several default templates
+          // are read the last one wins. A requested id only matches the template that carries it.
           Action<IVPDataElement> actionCallback = (item) =>
           {
-            templateId = item.Id;
+            if (requestedTemplateId == Guid.Empty || item.Id == requestedTemplateId)
+              templateId = item.Id;
           };
 
-          catalogAccessor.ReadData<IVPDataElement>(actionCallback, new VPDataAccessorReadArguments("defaultsolution", null, "projectSolution"));
+          // Without a name all solution templates are read, so that the requested id can be found.
+          string templateName = requestedTemplateId == Guid.Empty ? "defaultsolution" : null;
+          catalogAccessor.ReadData<IVPDataElement>(actionCallback, new VPDataAccessorReadArguments(templateName, null, "projectSolution"));
 
           if (templateId != Guid.Empty)
           {
@@ -106,17 +119,9 @@
 
     public static void GetAllAvailableProjects(this IVPDataManagement manager, Action<IVPDataElement> callback, Guid? connectorId = null, IVPDataAccessor accessor = null)
     {
-      var connectorIdLocal = Guid.Empty;
       // A null or empty connector id falls back to the manager's default connector; a supplied
       // accessor is used as is, but its context is still overwritten.
-      if (connectorId != null)
-      {
-        connectorIdLocal = (Guid) connectorId;
-      }
-      if (connectorIdLocal == Guid.Empty)
-      {
-        connectorIdLocal = manager.DefaultConnector;
-      }
+      var connectorIdLocal = ResolveConnector(manager, connectorId);
       if (accessor == null)
       {
         accessor = manager.GetAccessor(connectorIdLocal, VPAccessorDataContext.EVPBindingType.Projectmanagement);
@@ -131,6 +136,29 @@
       accessor.ReadData(callback, new VPDataAccessorReadArguments(null, null, "projectSolution"));
     }
 
+    /// <summary>
+    /// Calls the callback for each solution template in the catalog; the id of an element can be
+    /// passed to GetProjectTemplate. Nothing happens if no catalog accessor can be found.
+    /// </summary>
+    public static void GetAllAvailableProjectTemplates(this IVPDataManagement manager, Action<IVPDataElement> callback, Guid? connectorId = null)
+    {
+      IVPDataAccessor catalogAccessor = manager.GetAccessor(ResolveConnector(manager, connectorId), VPAccessorDataContext.EVPBindingType.Catalogmanagement);
+      if (catalogAccessor == null)
+        return;
+
+      catalogAccessor.Context = VPAccessorDataContext.EVPDataSourceBaseContext.Item;
+      catalogAccessor.ReadData(callback, new VPDataAccessorReadArguments(null, null, "projectSolution"));
+    }
+
+    // A null or empty connector id stands for the manager's default connector.
+    private static Guid ResolveConnector(IVPDataManagement manager, Guid? connectorId)
+    {
+      if (connectorId == null || connectorId.Value == Guid.Empty)
+        return manager.DefaultConnector;
+
+      return connectorId.Value;
+    }
+
     public static bool ExistsSolution(this IVPDataManagement manager, IVPDataAccessor accessor, Guid objectId)
     {
       // The cast throws InvalidCastException when the data source is not an IVPDataReader; the
